Assigning a new frame, appearance, source, palette or resolution to an encoder leaves IsDirty untouched, so any code that relies on the flag must set it by hand after each assignment, and nothing says which setting moved. Let an encoder opt in to recording this itself. Once it has opted in, storing a different value for any of those five should set IsDirty, and callers should be able to ask which of the five changed. Setting IsDirty to false should clear that record. Encoders that do not opt in must behave as they do today.

IsDirty is a plain stored bool today: its getter returns isDirty and its setter writes isDirty. The Frame and Appearance setters, SetLayout and SetTheme each write their own field and do nothing else, and SetSource releases the previous source and then overwrites the field. None of these five writes touches isDirty, so the flag is only as good as the discipline of whoever assigns the values.

That discipline is easy to lose. A caller that swaps the palette and forgets the second statement leaves an encoder that claims to be clean while holding different output settings. Even a careful caller can only say that something changed, because a single bool cannot separate a new palette from a new source. Code that wants to redo only part of its work has nothing to go on.

The base class is the right place for this, because the five fields are private to it and, outside its constructors, every write that reaches them passes through these members. JpegOptions, SimpleEncoderOptions, EncoderOptions and the other derived types then get the behaviour without each repeating it. The alternative of asking each caller to set IsDirty is exactly the arrangement that is weak now.

I make it opt-in through a TracksChanges property that starts as false. Some existing code probably reads IsDirty and expects it to be true only when it was set explicitly, so turning the flag on from every setter unconditionally could alter what that code does. With tracking off, the setters store the value and leave both IsDirty and the record alone, which is what callers get today.

For the record itself I use a small flags enum, ChangedParts, with one bit for each tracked value: Source is 1, Layout is 2, Theme is 4, Frame is 8 and Appearance is 16. Five separate bools would need five accessors and five resets, whereas one field can be combined with a bitwise or and cleared with one assignment. The names follow the members of this class, so the palette is reported as Layout and the resolution pair as Theme, matching SetLayout and SetTheme.

I limit tracking to those five values on purpose. Context, Depth, Parent, IsLocked and Session also live here, but going by their names they describe where the element sits and who is working on it, not what it encodes. Marking an encoder dirty because it was locked or moved to another container would make the flag noisy. A caller that does care about those can still set IsDirty directly.

Frame, Appearance, layout and theme share one generic helper, Assign, which compares the old and new values, stores the new one and then marks the part. The comparison uses EqualityComparer<T>.Default, because it works whether the type is a class, a struct or an enum, and because it handles null on either side. It runs only when tracking is on, so an encoder that has not opted in never calls an Equals override it did not call before. The value is stored even when it compares equal, since callers may depend on the exact instance they passed in.

Take an encoder whose palette is instance A, and call SetLayout with an unequal palette B. Under the present lines layout becomes B and IsDirty remains false. Under the new lines with TracksChanges set to true, layout becomes B, IsDirty becomes true and GetChangedParts returns Layout. If SetLayout is then called with B again, the values compare equal and nothing further is recorded.

SetSource needs slightly different treatment. It releases the previous source before the field is overwritten, and that order has to stay, so any comparison sits after the release. Calling an Equals override on a resource whose stream has just been handed back seems unwise, and two resources that compare equal could still hold different streams. I therefore compare the source by reference and call MarkChanged directly. Setting the same instance again still goes through the release and the steps that follow, but it does not count as a change.

As a second example, start with a null source and tracking on, call SetSource with a resource r, and then call SetTheme with a pair that differs from the stored one. Today both values are stored and IsDirty is still false. With the new lines IsDirty is true and the record is Source combined with Theme, which is 1 | 4, or 5. Calling SetSource(null) on an encoder whose source is already null records nothing, while replacing r with null does record Source. The existing summary says null and non-file resources are stored with no further steps, and that has to be reworded, because a change is now recorded for them too.

The record has to stay consistent with IsDirty, so the IsDirty setter clears it whenever the flag is set to false. Otherwise a caller that saves and then resets the flag would see old parts reported alongside the next change. Setting IsDirty to true by hand leaves the record as it is, which means an encoder can be dirty with None recorded. That is accurate: somebody declared it dirty without saying why, and inventing a part would mislead the reader of the record.

The record says which values were replaced since the flag was last cleared, not how they differ from some saved state. Going from palette A to B and back to A still reports Layout, because I do not keep the earlier values. Changes made inside an object that is already assigned are not seen either, since no setter runs. Switching TracksChanges off keeps whatever has been recorded, and switching it on takes the current values as the starting point.

There are two inheritance points to keep in mind. Frame, Appearance, SetLayout and SetTheme are virtual, so an override that keeps its own storage and does not call the base member records nothing; whether any derived type does that still has to be checked, and the property's summary states the limit. Clone is a shallow copy, so a clone made that way starts with the same tracking switch, flag and record as its source, and the two are independent afterwards because all three are plain values. TiffDirectory overrides Clone, so its result still has to be checked. The copy constructor does not carry the switch over, so a copied encoder starts with tracking off.

A test should pin down the default first: with tracking off, assign all five values and expect IsDirty to stay false and the record to be None. With tracking on, each value should be assigned alone and checked for its own part, followed by two together. Further cases should cover assigning an equal value, replacing a source with null, clearing through IsDirty, setting IsDirty to true by hand, and changing Depth without the flag moving.

@@ -3,7 +3,9 @@
  * parent, lock, session, dirty flag), a source resource, a palette and a resolution pair. The copy
  * constructor carries over part of that state, and Clone makes a shallow copy. SetSource and Flush
  * both route the outgoing source through ReleaseSource, so a file-backed source's stream handle is
- * handed back to the resource cache before it is replaced or flushed.
+ * handed back to the resource cache before it is replaced or flushed. With TracksChanges on, storing
+ * a different source, palette, resolution pair, frame or appearance sets the dirty flag and records
+ * which of them changed; the copy constructor leaves tracking off, while a shallow copy keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,22 @@
     private SessionState session;
     private bool isDirty;
     private MetadataTable metadata;
+    private bool tracksChanges;
+    private ChangedParts changedParts;
+
+    /// <summary>
+    /// The values that change tracking reports, one bit each.
+    /// </summary>
+    [System.Flags]
+    internal enum ChangedParts
+    {
+      None = 0,
+      Source = 1,
+      Layout = 2,
+      Theme = 4,
+      Frame = 8,
+      Appearance = 16
+    }
 
     [Initializer]
     protected EncoderBase()
@@ -61,26 +79,31 @@
     public virtual Frame Frame
     {
       get => frame;
-      set => frame = value;
+      set => this.Assign(ref frame, value, ChangedParts.Frame);
     }
 
     [Bindable]
     public virtual Appearance Appearance
     {
       get => appearance;
-      set => appearance = value;
+      set => this.Assign(ref appearance, value, ChangedParts.Appearance);
     }
 
     public Resource GetSource() => source;
 
     /// <summary>
-    /// Null and non-file resources are stored with no further steps.
+    /// Null and non-file resources are stored without any stream handle steps. With TracksChanges
+    /// on, replacing the source with another instance or with null is recorded as a change.
     /// </summary>
     public void SetSource(Resource value)
     {
       // Runs before the field is overwritten, so the previous source is the one released.
       this.ReleaseSource(source);
+      // Compared by reference, because equal resources may still hold different streams.
+      bool replaced = !object.ReferenceEquals(source, value);
       source = value;
+      if (replaced)
+        this.MarkChanged(ChangedParts.Source);
       FileSource fileSource = source as FileSource;
       if (fileSource == null)
         return;
@@ -95,11 +118,11 @@
 
     public virtual ColorPalette GetLayout() => layout;
 
-    public virtual void SetLayout(ColorPalette value) => layout = value;
+    public virtual void SetLayout(ColorPalette value) => this.Assign(ref layout, value, ChangedParts.Layout);
 
     public virtual ResolutionPair GetTheme() => theme;
 
-    public virtual void SetTheme(ResolutionPair value) => theme = value;
+    public virtual void SetTheme(ResolutionPair value) => this.Assign(ref theme, value, ChangedParts.Theme);
 
     [Bindable]
     public EditContext Context
@@ -136,12 +159,38 @@
       set => session = value;
     }
 
+    /// <summary>
+    /// Setting false also clears the recorded parts. Setting true by hand records no part.
+    /// </summary>
     [Bindable]
     internal bool IsDirty
     {
       get => isDirty;
-      set => isDirty = value;
-    }
+      set
+      {
+        isDirty = value;
+        if (!value)
+          changedParts = ChangedParts.None;
+      }
+    }
+
+    /// <summary>
+    /// Off by default. While on, storing a different source, layout, theme, frame or appearance sets
+    /// IsDirty and records the part. Context, Depth, Parent, IsLocked and Session are not tracked,
+    /// and neither is an override that stores its value without calling the base member. Switching
+    /// it off keeps what is already recorded.
+    /// </summary>
+    internal bool TracksChanges
+    {
+      get => tracksChanges;
+      set => tracksChanges = value;
+    }
+
+    /// <summary>
+    /// The parts recorded since IsDirty was last set to false. A value that was changed and then
+    /// changed back is still reported.
+    /// </summary>
+    internal ChangedParts GetChangedParts() => changedParts;
 
     internal MetadataTable GetMetadata() => metadata;
 
@@ -178,6 +227,27 @@
       // Releases the source before the base flush runs.
       this.ReleaseSource(this.GetSource());
       base.Flush();
+    }
+
+    /// <summary>
+    /// Stores the value in every case, and marks the part when tracking is on and the value differs.
+    /// </summary>
+    private void Assign<T>(ref T field, T value, ChangedParts part)
+    {
+      // The values are compared only while tracking is on.
+      bool changed = tracksChanges
+        && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+        this.MarkChanged(part);
+    }
+
+    private void MarkChanged(ChangedParts part)
+    {
+      if (!tracksChanges)
+        return;
+      changedParts |= part;
+      isDirty = true;
     }
 
     private void ReleaseSource(Resource resource)
